The quota warning can only ever appear once per session. After the first popup, every later call does nothing. If usage goes from "high" (status "1") to "limit reached" (status "2"), the user never sees the more serious warning. If usage falls back to "0" and later rises again, no warning appears either. A status other than "1" or "2" shows a popup with no message, and that blank popup then blocks any real warning for the rest of the session.

The wanted behaviour:
- Repeated calls with the same status still show nothing new.
- A different known status replaces the warning.
- A cleared status removes the warning.
- Unknown statuses show nothing.

Right now `viewQuotaAlert` starts by returning if `MainForm.isDispQuotaStatus` is true. That flag is set to true just before the `PopUpForm` is created, and nothing in this method ever sets it back to false. So once any quota popup has been shown, the method is inert for the rest of the session, whatever status the caller passes. The caller in the user data-access code simply forwards the status string it receives, presumably on every refresh, so this matters in practice.

This has two consequences. First, escalation is lost. With the calls "1" then "2", today the first call shows "共有フォルダの使用量が多くなっています。" and sets the flag. The second call returns at the very first check, so the "上限に達しています" message is never shown. Second, recovery is not noticed. With "1", "0", "1", today only one popup appears. The "0" call falls outside the `!String.IsNullOrEmpty(status) && status != "0"` branch and does nothing. The third call is blocked by the flag.

The code already hints at the intended behaviour. It has a loop that closes the first existing quota popup it finds before building a new one, with the comment that it is just in case. Because of the flag, that loop only runs when no quota popup has been shown by this method, so it almost never has anything to do. The design clearly expects a newer popup to replace an older one, and the flag prevents that from ever happening.

There is a second flaw in the message selection. Only "1" and "2" assign `lblMessage.Text`. Any other non-zero status, say "3", still builds the panel and shows an empty popup. It also sets `isDispQuotaStatus`, so a real "1" or "2" arriving later is suppressed. I want unknown statuses to show nothing and to leave the current state untouched.

My approach is to remember which status the open popup represents, in a private static field in this class. The same-status check becomes "the flag is set and the status equals the remembered one". That keeps the useful part of today's behaviour: polling with an unchanged status does not keep re-opening the popup, even after the user has closed it.

I keep reading `MainForm.isDispQuotaStatus` as part of that check rather than relying only on the new field. Other code probably also resets that flag, for example around login. If it does, that reset should still re-enable the alert as it does today. When status is null, empty or "0", I close any quota popup, clear the remembered status and set the flag to false. The warning no longer applies, and a later warning should appear again.

I considered just deleting the flag check so that every call re-shows. That would re-open the popup on every poll with an unchanged status, which is exactly what the flag was meant to prevent.

I also considered clearing the flag from outside, but callers should not have to know about it. The status already tells this method everything it needs. Keeping the decision here means the one existing caller keeps compiling and calling exactly as it does.

The message choice moves into a small helper that returns the text for "1" and "2" and null for anything else. The method can then decide whether to show anything before it builds controls or closes the existing popup. The label simply receives that text. The strings themselves stay exactly as they are.

The closing loop also needs attention now that popups are replaced repeatedly. Today it walks forward and stops at the first quota entry it finds. If earlier closed popups stay in `MainForm.popUpList` (whether `PopUpForm` removes itself on close still has to be checked), that first entry could be a stale one, and the visible popup would stay open. I move the loop into a helper that walks the list backwards and closes every quota entry. Walking backwards keeps the indices valid if `Close` does take an entry out of the list.

The helper is shared by the replace path and the cleared-status path. Calling `Close` on a form that is already closed is harmless in WinForms, so stale entries cause no trouble. The comment about closing only the first alert, the comment saying nothing clears the flag, the comment about labels never being assigned, and the file's header description all become false, so I rewrite them.

Edge cases and tests:
- With "1" then "1", the second call returns early and shows nothing, as today.
- With "1" then "2", the "1" popup is closed and a "2" popup is shown. The remembered status becomes "2" and the flag stays true.
- With "2" then "0", the popup is closed, the remembered status becomes null and the flag becomes false.
- With "3" from a clean state, nothing is shown and the flag stays false. With "3" while a "1" popup is open, that popup stays and nothing changes.
- A null status behaves like "0".

A test should pin down each of these sequences by checking `MainForm.popUpList` for open quota popups and checking the flag after each call. One caller-visible difference should also be covered: a cleared status now actively closes an open quota popup instead of leaving a stale warning on screen.

@@ -1,9 +1,11 @@
 /*
- * Shows one quota warning popup when the given status is non-empty and not "0", and then marks it
- * as shown so that later calls do nothing. It first closes any earlier quota popup found in
- * MainForm.popUpList. It then builds a panel with an icon, a title and a message chosen by the
- * status, and passes the panel to a PopUpForm that is shown and added to that shared list.
- * MainForm.isDispQuotaStatus is shared state that is read first and written last.
+ * Shows a quota warning popup for a known status ("1" or "2") and remembers which status it shows,
+ * so that later calls with the same status do nothing. A different known status closes the quota
+ * popups found in MainForm.popUpList and shows a new one. A null, empty or "0" status closes them
+ * and forgets the shown status, so that a later warning is shown again. Other statuses show
+ * nothing and change nothing. The panel holds an icon, a title and a message chosen by the
+ * status, and is passed to a PopUpForm that is shown and added to that shared list.
+ * MainForm.isDispQuotaStatus is shared state that is read and written here.
  */
 using System;
 using System.Windows.Forms;
@@ -19,30 +21,35 @@
     class QuotaLogic
     {
         /// <summary>
+        /// 表示中のクォータアラートのステータス
+        /// </summary>
+        private static string dispQuotaStatus = null;
+
+        /// <summary>
         /// クォータアラートを表示
         /// </summary>
         /// <param name="status"></param>
         public static void viewQuotaAlert(string status)
         {
-            // Once this flag is set below, every later call returns here at once; nothing in this
-            // method clears it.
-            if (MainForm.isDispQuotaStatus == true) {
-                return;
-            }
-            // Null, empty and "0" all mean no alert, so no popup is built.
+            // Null, empty and "0" all mean no alert; that case is handled in the else branch below.
             if (!String.IsNullOrEmpty(status) && status != "0")
             {
+                // Only "1" (usage high) and "2" (limit reached) have a message; any other status
+                // shows no popup and leaves the current state as it is.
+                string message = getQuotaMessage(status);
+                if (message == null)
+                {
+                    return;
+                }
 
-                // 既存のクォータアラートは閉じる(念のため、開かれてたら閉じる)
-                for (int i = 0; MainForm.popUpList.Count > i; i++)
+                // The popup for this same status was already shown, so nothing more is needed.
+                if (MainForm.isDispQuotaStatus == true && status == dispQuotaStatus)
                 {
-                    // Only the first quota alert found is closed.
-                    if (MainForm.popUpList[i].type == PopUpTypeConst.POPUP_TYPE_QUOTA)
-                    {
-                        MainForm.popUpList[i].Close();
-                        break;
-                    }
+                    return;
                 }
+
+                // 既存のクォータアラートは閉じる(ステータスが変わった場合は差し替える)
+                closeQuotaAlert();
 
                 // The icon sits at the top-left of the panel, the title label goes below it at y
                 // 42, and the message starts to its right at x 37.
@@ -76,16 +83,7 @@
                 lblMessage.Name = "lblMessage";
                 lblMessage.Padding = new Padding(5);
                 lblMessage.Size = new Size(286, 58);
-                // Only "1" (usage high) and "2" (limit reached) set a message; any other non-zero
-                // status still shows the popup, but the label text is never assigned.
-                if (status == "1")
-                {
-                    lblMessage.Text = "共有フォルダの使用量が多くなっています。\n共有フォルダの整理をしてください。";
-                }
-                else if (status == "2")
-                {
-                    lblMessage.Text = "共有フォルダの使用量が上限に達しています。\n共有フォルダの整理をしてください。";
-                }
+                lblMessage.Text = message;
 
                 // AutoScroll lets the panel scroll when its child controls extend past its 335x55
                 // size.
@@ -100,14 +98,55 @@
                 pnlMessage.Name = "pnlMessage";
                 pnlMessage.Size = new Size(335, 55);
 
-                // The flag is set before the form is created. The form is kept in popUpList, where
-                // later passes find it by its type.
+                // The flag and the shown status are set before the form is created. The form is
+                // kept in popUpList, where later passes find it by its type.
                 MainForm.isDispQuotaStatus = true;
+                dispQuotaStatus = status;
                 PopUpForm popUpForm = new PopUpForm(PopUpTypeConst.POPUP_TYPE_QUOTA, pnlMessage, null, null, null, null);
                 popUpForm.Show();
                 MainForm.popUpList.Add(popUpForm);
             }
+            else
+            {
+                // The quota is no longer exceeded: close the alert and forget the shown status,
+                // so that the next warning is shown again.
+                closeQuotaAlert();
+                dispQuotaStatus = null;
+                MainForm.isDispQuotaStatus = false;
+            }
+        }
 
+        /// <summary>
+        /// ステータスに応じたメッセージを取得(対象外のステータスはnull)
+        /// </summary>
+        /// <param name="status"></param>
+        private static string getQuotaMessage(string status)
+        {
+            if (status == "1")
+            {
+                return "共有フォルダの使用量が多くなっています。\n共有フォルダの整理をしてください。";
+            }
+            else if (status == "2")
+            {
+                return "共有フォルダの使用量が上限に達しています。\n共有フォルダの整理をしてください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 表示中のクォータアラートを閉じる
+        /// </summary>
+        private static void closeQuotaAlert()
+        {
+            // Walk backwards so that every quota alert is closed, even if closing one takes it
+            // out of the list.
+            for (int i = MainForm.popUpList.Count - 1; i >= 0; i--)
+            {
+                if (MainForm.popUpList[i].type == PopUpTypeConst.POPUP_TYPE_QUOTA)
+                {
+                    MainForm.popUpList[i].Close();
+                }
+            }
         }
     }
 }
